A caller that queues a command gets an id back but has no way to withdraw it, so an unwanted message still goes out unless it expires first. The id also stops being valid once a failed command is queued again, because the retry gets a new one. Let callers withdraw a command by its id, and tell them whether it was still waiting. One already handed out can't be recalled, but must not be retried. The id has to stay the same across retries. Withdrawing must be safe during the expiry pass, including from a timeout handler; an expired command leaves the queue before its timeout is reported.

The queue hands out an id for every command, and CommandObject passes at least one of those ids straight back to its own callers. The id is only a label, though. Nothing accepts it, so a message queued by mistake either goes out or waits until its TimeLeftToLive reaches zero. What I need is an operation on the holder that takes an id, drops the matching command from commandList and says whether it found one.

The id as it stands is not good enough for that. The comment in AddCommand says ids grow by one per added command, and that a re-queued retry gets a new one. errorHandling takes exactly that route: it lowers Retries and calls Instance.AddCommand(current). Suppose a caller holds id 7, the latest id given out is 9, and the command fails with COMMAND_SEND_ERROR while Retries is 3. Under the present lines it goes back with Retries at 2 and id 10. A withdrawal of 7 would find nothing, though the command is waiting in the list. Any later event reported by ObjectId would carry a number the caller never received.

So the retry has to keep its id. I could teach AddCommand to recognise a command that already has one, but that means trusting whatever ObjectId holds on a fresh object, and CommandObject would have to be checked for that. It is simpler for errorHandling to put the object straight back into commandList. The only special work AddCommand does is the PIN_STATUS duplicate check, and PIN_STATUS never reaches the retry branch. With the same example, the command goes back with Retries at 2 and id 7. It still lands at the end of the list, as it does today.

The second case is a command that has already left the list and is being sent. I can't recall it from the modem, and pretending otherwise would be wrong, so the answer there is false. The caller still doesn't want it sent again, and the retry counter already gives me a way to say so. If the current command has the requested id, I set its Retries to 0. When it fails, errorHandling takes its existing path for used-up retries and returns true, so the failure is reported instead of the command being queued again. With Retries at 3, a command can go out four times; withdrawn during the first send, it goes out once.

I considered a separate list of withdrawn ids, consulted before every retry. That would need cleaning up after each success and would hold a second record of something the command object can carry itself. Zeroing Retries leaves nothing behind. If the current command has in fact already finished, setting its counter to 0 should have no effect, since nothing is left to retry.

Locking matters because a withdrawal probably comes from a different thread than the one talking to the port. The check of Retries and the re-queue must happen as one step. Otherwise a withdrawal could fall between them, zero a counter that has already been tested, and return false while the command goes back for another send. I therefore hold the commandList lock around both the test and the add. Turning the condition round into an early return keeps that block short; its meaning is unchanged, as Retries at or below zero, PIN_STATUS and PIN still return true.

IncreaseTimeoutCountUp is the other place that gets in the way. It walks commandList without a lock and calls SetSendEvent in the middle of the walk. If a handler reacts to a timeout by withdrawing a related command, the list changes under the enumerator and the next step throws InvalidOperationException. A withdrawal from another thread can do the same. Taking the lock around the whole loop would not cure the handler case, because a lock is re-entrant for the thread that holds it.

I make the pass walk a copy taken under the lock instead. For a command whose time is up, it takes the lock again, checks that the command is still queued, removes it, and raises the event after releasing the lock. Take two commands, ids 4 and 5, both with TimeLeftToLive at 0, and a handler that withdraws 5 when 4 times out. Today the withdrawal would break the loop. With the new lines, 4 is reported, 5 is withdrawn with a result of true, and the pass then skips 5 without a timeout event. The visible difference is that an expired command is already gone from the list when its event fires, where before it was removed after the loop.

One small window stays open. CommandHandler takes the command from GetNextCommandObject and sets CurrentCommandObject afterwards. A withdrawal landing between the two finds the id in neither place, returns false and leaves the retries alone. Closing it would mean changing how the handler takes commands, which is beyond this need, and the answer of false is still honest about the send itself.

Tests should pin down that withdrawing a waiting command returns true and lowers CommandListCount by one, and that a second attempt with the same id returns false. An unknown id should return false and leave the queue alone. A command that fails once should be removable by its first id. A current command that is withdrawn and then fails should make errorHandling return true with nothing re-queued. Last, a timeout handler that withdraws another expired command should let the pass finish, with one event and not two.

@@ -126,7 +126,7 @@
 		public int AddCommand(CommandObject co)
 		{
 			// Returns -1 when a PIN_STATUS command is already queued. Ids start at 1 and grow by
-			// one per added command, so a re-queued retry gets a new id.
+			// one per added command. A re-queued retry does not pass here and keeps its id.
 			int ret_value=-1;
 			lock(this.commandList)		
 			{
@@ -192,6 +192,33 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Withdraw a queued command. A command that is already handed out can not be recalled,
+		/// but it is not sent again if it fails.
+		/// </summary>
+		/// <param name="objectId">the id returned by AddCommand</param>
+		/// <returns>true if the command was still queued and has been removed</returns>
+		public bool CancelCommand(int objectId)
+		{
+			lock(this.commandList)
+			{
+				foreach(CommandObject e in this.commandList)
+				{
+					if (e.ObjectId==objectId)
+					{
+						this.commandList.Remove(e);
+						return true;
+					}
+				}
+				
+				if (this.current_command_object!=null && this.current_command_object.ObjectId==objectId)
+				{
+					this.current_command_object.Retries=0;
+				}
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// If the port is offline, it is reconfigured at 19200 baud with no handshake (code 2)
@@ -361,7 +388,8 @@
 			// Returns true when the caller should report the failure: retries are used up, or the
 			// command is PIN_STATUS or PIN, which are never retried. Returns false when the
 			// command is re-queued, when there is no current command, or for other error codes.
-			// With Retries at 3, a command goes out at most four times.
+			// With Retries at 3, a command goes out at most four times. CancelCommand sets the
+			// Retries of the current command to 0, so its failure is reported at once.
 			if (error==ERROR_CODE.COMMAND_SEND_ERROR || error==ERROR_CODE.SEND_TIMEOUT)
 			{
 				if (error==ERROR_CODE.SEND_TIMEOUT)
@@ -371,14 +399,15 @@
 				CommandObject current=Instance.CurrentCommandObject;
 				if (current!=null)
 				{
-					if (current.Retries>0 && current.CommandType!=COMMANDTYPE.PIN_STATUS && current.CommandType!=COMMANDTYPE.PIN)
-					{
+					// One step with the lock held, so a cancel can not slip in before the re-queue.
+					lock(this.commandList)
+					{
+						if (current.Retries<=0 || current.CommandType==COMMANDTYPE.PIN_STATUS || current.CommandType==COMMANDTYPE.PIN)
+						{
+							return true;
+						}
 						current.Retries-=1;
-						Instance.AddCommand(current);
-					}
-					else
-					{
-						return true;
+						this.commandList.Add(current); // keeps its id
 					}
 				}
 			}
@@ -463,21 +492,27 @@
 		/// </summary>
 		public void IncreaseTimeoutCountUp()
 		{
-			ArrayList removeList=new ArrayList();
-			foreach(CommandObject co in this.commandList)
+			// Walk a copy, because an event handler may add or cancel commands.
+			ArrayList queued;
+			lock(this.commandList)
+			{
+				queued=new ArrayList(this.commandList);
+			}
+			foreach(CommandObject co in queued)
 			{
 				if (co.TimeLeftToLive==0)
 				{
-					removeList.Add(co);
+					lock(this.commandList)
+					{
+						// Cancelled or handed out since the copy was taken
+						if (!this.commandList.Contains(co)) continue;
+						this.commandList.Remove(co);
+					}
 					Main.Instance.SetSendEvent(co.ObjectId,false,ERROR_CODE.SEND_TIMEOUT);
 				}
 				else
 					co.TimeLeftToLive-=1;
 			}
-			foreach (Object o in removeList)
-			{
-				commandList.Remove(o);
-			}
 		}
 	}
 }
